A themed form only goes on colouring controls that are placed directly on it. A text box that a program puts into a panel after the form is themed keeps its system colours. So does a menu item added to a strip, context menu or sub-menu afterwards, which leaves default text on a dark background. Anything added later inside something already themed should take the dark palette as it arrives, at any depth, including sub-menus that are empty at first. As on the form itself today, this replaces colours the newcomer had set beforehand.

`ApplyTheme` colours what exists at the moment it runs. The only provision for later arrivals is the `ControlAdded` handler it attaches in the form branch, and WinForms raises that event only on the direct parent. A control put into a panel raises it on the panel, where nobody is listening. The comment above the handler says as much, so this is a known limit, not an accident.

Take a themed form with an empty `Panel`, into which the program later adds a `TextBox`. Under the present lines the form's handler stays silent and the box keeps the system window colour, a bright patch on a dark form. Had the same box been added to the form itself, it would have gone through `ApplyTheme` and ended with `InputBackColor` and the theme's `ForeColor`. With the panel listening as well, both routes give the same result.

Tool strips have a similar gap for another reason. Their items are not controls, so the strip's `Items` are walked once and nothing watches for more. A `ToolStripMenuItem` added afterwards keeps its default text colour while the strip paints with the dark renderer, which makes it hard to read. This matters because one program passes `skyViewer.ContextMenuStrip` straight to `ApplyTheme`, and context menus are a usual place for items that come and go.

The simplest remedy would be to ask callers to call `ApplyTheme` again after they add something. That scatters the duty over every program, and each repeat would rewrite colours across the whole tree. Listening where the addition happens touches only the newcomer and whatever it contains. So I attach `ControlAdded` to every control that passes through `ApplyTheme`, not just to forms, and `ItemAdded` to every tool strip. A newcomer passes through the same method, so it starts listening in turn and depth takes care of itself.

Repeat theming is the main trap. The form's handler is guarded today by `HashSet.Add`, which covers forms only, and I don't want a second static set holding every panel and button alive. Static named handlers solve this: detaching one that isn't attached does nothing, so a detach followed by an attach always leaves exactly one. The control refers only to a static method, so there is no new lifetime to manage. `FormClosed` stays under the set's guard, since the set is about which forms count as themed.

Sub-menus need a little more thought. The present code enters a drop-down only when `HasDropDownItems` is true, so an item whose sub-menu is empty at theming time is passed over for good. Dropping that condition would work, but reading `DropDown` creates the object, and every plain menu item would then carry an unused drop-down. I prefer to wait for `DropDownOpening` on items without a sub-menu, and to theme the drop-down then, before it is displayed. If the program fills the menu in its own opening handler that runs after mine, the drop-down is already being followed and those items are themed as they come.

That opening handler has to detach itself once it has run. Otherwise each opening would repaint the whole sub-menu and wipe out a colour the program had given to one entry since. I also detach it whenever the item is themed again, before looking at `HasDropDownItems`, so an item that has gained entries in the meantime doesn't keep a stale handler.

Hosted controls are a small edge case. Colouring a `ToolStripItem` sets `BackColor`, and for a `ToolStripTextBox` that setting reaches the text box inside. The box should end with `InputBackColor`, yet whether its own `ControlAdded` comes before or after `ItemAdded` probably depends on when the strip lays itself out. Theming the hosted control explicitly after the item makes the order irrelevant: the last assignment is always the one meant for a text box.

There is a visible consequence for callers. A control that is given its own colour and then placed in a themed panel now loses that colour, exactly as one placed directly on a themed form already does; a colour set after adding survives. Moving a control between themed panels counts as adding it again. A grid's in-cell editor probably passes through the handler too when editing starts, and I expect the grid to apply its cell style afterwards, but that still has to be checked by hand.

A test should theme a form holding an empty panel, add a second panel to it and then a `TextBox` to that one, and expect `InputBackColor`. Another should add a `ToolStripMenuItem` to a themed `ContextMenuStrip` and expect `ForeColor`. A third should theme an item with no sub-menu, give it an entry, open it, and check that entry; recolouring the entry and opening again should leave the new colour alone. Theming the form twice before adding shouldn't alter any of these results.

@@ -1,10 +1,12 @@
 /*
  * Gives forms and their controls one dark palette. ApplyTheme walks a control tree, including
  * child controls, tool strip items, drop-downs and context menus, and colours each control by its
- * type. Themed forms are kept in a static set until they close, and ApplyThemeIfOtherFormsThemed
- * asks that set whether a new window should follow. DarkColorTable passes the same palette to the
- * tool strip renderers.
+ * type. Controls and tool strip items added later inside something themed are coloured as they
+ * arrive. Themed forms are kept in a static set until they close, and
+ * ApplyThemeIfOtherFormsThemed asks that set whether a new window should follow. DarkColorTable
+ * passes the same palette to the tool strip renderers.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Themes the control and everything inside it. Forms are remembered, so that windows
+		/// Themes the control and everything inside it, and goes on to theme the controls and
+		/// items added inside it later, at any depth. Forms are remembered, so that windows
 		/// opened later can follow them (ApplyThemeIfOtherFormsThemed).
 		/// </summary>
 		public static void ApplyTheme(Control control)
@@ -43,15 +46,16 @@
 			if (control == null) return;
 			var form = control as Form;
 			// HashSet.Add returns false for a form already in the set, so theming the same form
-			// again attaches no second pair of handlers.
+			// again attaches no second FormClosed handler.
 			if (form != null && _themedForms.Add(form))
 			{
 				// Removing the form on close stops a closed form from counting in IsThemed.
 				form.FormClosed += (s, e) => _themedForms.Remove(form);
-				// The form's ControlAdded event fires only for controls added directly to the
-				// form. Controls added later to a panel inside it are not themed by this handler.
-				form.ControlAdded += (s, e) => ApplyTheme(e.Control);
-			}
+			}
+			// ControlAdded fires only on the direct parent, so every control gets the handler and
+			// not just the form. Detaching first keeps it single when a control is themed again.
+			control.ControlAdded -= ThemeAddedControl;
+			control.ControlAdded += ThemeAddedControl;
 
 			control.ForeColor = ForeColor;
 			// Text, list, up-down, tree and grid controls get the darker InputBackColor. Every
@@ -66,6 +70,9 @@
 				// Tool strip items are not Controls, so they go through the ToolStripItem
 				// overload.
 				foreach (ToolStripItem item in toolStrip.Items) ApplyTheme(item);
+				// Items added later are announced by ItemAdded, not by ControlAdded.
+				toolStrip.ItemAdded -= ThemeAddedItem;
+				toolStrip.ItemAdded += ThemeAddedItem;
 			}
 			var button = control as ButtonBase;
 			// Buttons with FlatStyle.System are left as they are. FlatAppearance only shows in the
@@ -114,12 +121,20 @@
 			item.ForeColor = ForeColor;
 			item.BackColor = BackColor;
 			var menuItem = item as ToolStripDropDownItem;
-			if (menuItem != null && menuItem.HasDropDownItems)
+			if (menuItem == null) return;
+			menuItem.DropDownOpening -= ThemeDropDownOnOpening;
+			if (menuItem.HasDropDownItems)
 			{
 				// A drop-down is itself a ToolStrip, so it returns to the Control overload. That
 				// gives it the dark renderer and themes its items, reaching sub-menus at any
 				// depth.
 				ApplyTheme(menuItem.DropDown);
+			}
+			else
+			{
+				// Reading DropDown would create one for every plain item, so an empty sub-menu
+				// waits until it is first opened.
+				menuItem.DropDownOpening += ThemeDropDownOnOpening;
 			}
 		}
 
@@ -153,6 +168,38 @@
 			{
 				ApplyTheme(owned);
 			}
+		}
+
+		/// <summary>
+		/// Themes a control that was added inside an already themed one.
+		/// </summary>
+		private static void ThemeAddedControl(object sender, ControlEventArgs e)
+		{
+			ApplyTheme(e.Control);
+		}
+
+		/// <summary>
+		/// Themes an item that was added to an already themed tool strip, menu or drop-down.
+		/// </summary>
+		private static void ThemeAddedItem(object sender, ToolStripItemEventArgs e)
+		{
+			ApplyTheme(e.Item);
+			// Colouring the item also colours the control it hosts. Theming that control
+			// afterwards gives it the colours of its own type, such as InputBackColor for a text
+			// box.
+			var host = e.Item as ToolStripControlHost;
+			if (host != null) ApplyTheme(host.Control);
+		}
+
+		/// <summary>
+		/// Themes a sub-menu that was empty when its item was themed. It runs once per item, so
+		/// that colours set on the entries later are kept.
+		/// </summary>
+		private static void ThemeDropDownOnOpening(object sender, EventArgs e)
+		{
+			var menuItem = (ToolStripDropDownItem)sender;
+			menuItem.DropDownOpening -= ThemeDropDownOnOpening;
+			ApplyTheme(menuItem.DropDown);
 		}
 
 		private class DarkColorTable : ProfessionalColorTable
